The trigger that sets the Buratino_Controller on the player is hard to read and risky to change. The phonar rule, with its 2-unit limits, is spelled out twice inside three nested conditions, and the enter and exit handlers each repeat the same connector lookup. Tuning the rule in one copy and missing the other would go unnoticed. State each rule once and flatten the nesting, keeping when and how the attack happens as it is. One difference is wanted: if both are flagged inside but a needed reference and the player's controller are missing, the frame should do nothing instead of throwing.

The decision to attack in Update is spread over three nested ifs. The outer one passes when PlayerEnter and BabkaEnter are both set, or when Player_Controller exists, its PhonarGO is active and both Dist_ToBabka and Dist_ToPlayer are at most 2. The middle one passes when Player_TR and BuratinoController both exist, or on the same phonar and distance test again, this time without the check that Player_Controller exists. The innermost asks for a Player_Controller whose DamageController is not Dead. Only then does anything happen.

The weakness is that the two phonar copies look alike but are not identical, and they have to move together. If someone raises the limit to 3 in the outer copy only, the middle if still passes whenever both references are alive, so the mismatch stays hidden until one of them is missing. A reader also has to multiply out two either-or conditions to learn what really triggers the attack.

Multiplying them out gives a short answer. If the phonar test passes in the outer if, it passes in the middle one too, so the references are irrelevant to that route. If the outer if passes on the flags, the middle one needs either both references or the phonar test, and the phonar test together with the innermost Player_Controller check is simply the full phonar rule. So the whole thing reduces to two routes: both flags set with both references alive, or the full phonar rule. A living player is required on either route.

I write exactly that. A local bothInside holds the first route, a private method PhonarNearTrigger holds the second, and a single if joins them and then checks Player_Controller and Dead. The method carries the Player_Controller check itself, so it is safe to ask at any time. The statements in the body keep their order and values and only lose two levels of indentation.

It is tempting to go further and require Player_TR and BuratinoController on both routes. I leave that alone. Today the phonar route reaches BotHear without checking those references, and probably the stored distances can outlive a destroyed object, so an extra check there would silently change what happens in that state. That is a separate decision from tidying the condition, and I would rather have the new comment state the asymmetry than hide it.

Evaluation order matters as well. I could compute the phonar result into a local next to bothInside, but then InventarController and PhonarGO would be read even when the flags and references already settle the matter, which the present code avoids. Calling the method on the right of the or keeps that short circuit. Likewise Dead stays last, so DamageController is read only once one of the routes holds, as it is now. Putting the living-player check first would look neat but would read DamageController in frames that never touch it today.

One case does change. Suppose PlayerEnter and BabkaEnter are true, BuratinoController is missing and Player_Controller is null. At present the outer if passes on the flags, the first half of the middle if fails, and the second half dereferences Player_Controller and throws a NullReferenceException. With the new condition bothInside is false, PhonarNearTrigger returns false at its first check, and the frame does nothing. No attack comes out of that state either way, so a quiet frame is the better result.

The ordinary cases come out the same. With both flags true, both references alive, the phonar off and a living player, the old ifs pass on their first halves, and the new one passes through bothInside. With PlayerEnter false, the phonar active, Dist_ToBabka at 1.5 and Dist_ToPlayer at exactly 2, the old code passes on the phonar halves and the new code passes through PhonarNearTrigger, because the limit still includes 2. At 2.1 for the player, neither version attacks. In a passing frame with _TimerAttack at 0.02 and a delta of 0.03, both versions call AttackFunc_FromTrigger and set the timer to 0.3.

The collider handlers have the smaller version of the same problem. Entering fetches NPC_Connector three times to check it, check its controller and store it, and leaving fetches it twice for the same question. A small static FindBuratino returns the connector's controller, or null when there is no connector. Entering stores the result and sets BabkaEnter only if it is alive, and leaving clears the flag under the same test. A collider without a connector is still ignored in both.

All the public fields keep their names and types, and both helpers are private. EnemyTests creates a Trigger_BabkaAttack by its type, and that keeps compiling. A test should pin down the two routes separately, the limit at 2 and just above it, a dead player giving no attack on either route, and the null-controller frame passing without an exception. It should also check that _TimerAttack does not move while the condition is false, since the countdown sits inside the if both before and after.

@@ -19,9 +19,10 @@
 			// PlayerCameraRigid_Collision, and Player_TR is the camera transform.
 			this.Player_Controller = this.Player_TR.gameObject.GetComponent<PlayerCameraRigid_Collision>().Player_Controller;
 		}
-		if (other.gameObject.GetComponent<NPC_Connector>() && other.gameObject.GetComponent<NPC_Connector>().BuratinoController)
+		Buratino_Controller controller = FindBuratino(other);
+		if (controller)
 		{
-			this.BuratinoController = other.gameObject.GetComponent<NPC_Connector>().BuratinoController;
+			this.BuratinoController = controller;
 			this.BabkaEnter = true;
 		}
 	}
@@ -34,10 +35,16 @@
 		}
 		// Exit clears the entry flags but keeps the references, so the distance-based condition
 		// can still fire afterwards.
-		if (other.gameObject.GetComponent<NPC_Connector>() && other.gameObject.GetComponent<NPC_Connector>().BuratinoController)
+		if (FindBuratino(other))
 		{
 			this.BabkaEnter = false;
 		}
+	}
+
+	private static Buratino_Controller FindBuratino(Collider other)
+	{
+		NPC_Connector connector = other.gameObject.GetComponent<NPC_Connector>();
+		return connector ? connector.BuratinoController : null;
 	}
 
 	private void Update()
@@ -61,35 +68,38 @@
 			}
 			this._Timer = 1f;
 		}
-		if (this.PlayerEnter && this.BabkaEnter || (this.Player_Controller && this.Player_Controller.InventarController.PhonarGO.activeSelf && this.Dist_ToBabka <= 2f && this.Dist_ToPlayer <= 2f))
+		// Being inside counts only while both references are alive; the phonar rule does not
+		// check them.
+		bool bothInside = this.PlayerEnter && this.BabkaEnter && this.Player_TR && this.BuratinoController;
+		if ((bothInside || this.PhonarNearTrigger()) && this.Player_Controller && !this.Player_Controller.DamageController.Dead)
 		{
-			if (this.Player_TR && this.BuratinoController || (this.Player_Controller.InventarController.PhonarGO.activeSelf && this.Dist_ToBabka <= 2f && this.Dist_ToPlayer <= 2f))
+			this.BuratinoController.BotHear(this.Player_TR.position);
+			this.BuratinoController.LookRaycast_Cash = true;
+			this.BuratinoController.LookRaycast = true;
+			this.BuratinoController.Hard_Target_Mode = true;
+			this.BuratinoController.Hard_Target = this.Player_Controller.gameObject.transform;
+			this.BuratinoController.stopping_Distance_Cash = 0.6f;
+			this.BuratinoController.Distance_Attack = 1.4f;
+			if (this.Dist_BabkaPlayer <= 2f)
 			{
-				if (this.Player_Controller && !this.Player_Controller.DamageController.Dead)
-				{
-					this.BuratinoController.BotHear(this.Player_TR.position);
-					this.BuratinoController.LookRaycast_Cash = true;
-					this.BuratinoController.LookRaycast = true;
-					this.BuratinoController.Hard_Target_Mode = true;
-					this.BuratinoController.Hard_Target = this.Player_Controller.gameObject.transform;
-					this.BuratinoController.stopping_Distance_Cash = 0.6f;
-					this.BuratinoController.Distance_Attack = 1.4f;
-					if (this.Dist_BabkaPlayer <= 2f)
-					{
-						this.BuratinoController.LookAtUsHard = true;
-					}
-					// _TimerAttack starts at 0.4, so the first attack comes after 0.4 seconds of
-					// the condition holding and then every 0.3 seconds. It is not reset when the
-					// condition ends.
-					this._TimerAttack -= Time.deltaTime;
-					if (this._TimerAttack <= 0f)
-					{
-						this.BuratinoController.AttackFunc_FromTrigger();
-						this._TimerAttack = 0.3f;
-					}
-				}
+				this.BuratinoController.LookAtUsHard = true;
+			}
+			// _TimerAttack starts at 0.4, so the first attack comes after 0.4 seconds of
+			// the condition holding and then every 0.3 seconds. It is not reset when the
+			// condition ends.
+			this._TimerAttack -= Time.deltaTime;
+			if (this._TimerAttack <= 0f)
+			{
+				this.BuratinoController.AttackFunc_FromTrigger();
+				this._TimerAttack = 0.3f;
 			}
 		}
+	}
+
+	// True while the player's Phonar object is active and both stored distances are within 2 units.
+	private bool PhonarNearTrigger()
+	{
+		return this.Player_Controller && this.Player_Controller.InventarController.PhonarGO.activeSelf && this.Dist_ToBabka <= 2f && this.Dist_ToPlayer <= 2f;
 	}
 
 	public bool BabkaEnter;
